Saving cartographic exceptions only reaches the table. The manager goes on answering from what it loaded earlier, so a feature just excluded still looks unaffected, and change listeners hear nothing. The table can also drift from what was asked. Clearing an exception that does not exist leaves a dead row, duplicate rows are only partly handled, and rows whose instance id differs only in case are lost on load.

After a successful save, the loaded manager and a fresh load of the table should agree, with at most one change notification per save call. A manager that has been cleared should stay empty until it is loaded again.

The save path is a private SaveException called once per id from SaveExceptions. It looks for a row with the given feature id, class and instance. It then updates or deletes that row, or inserts a new one. Its own comment says the in-memory dictionary is not touched, and SaveExceptions does nothing after its loop. The manager therefore holds whatever it held before the save, and no OnChange comes out of it.

That matters because the manager is held as a shared property of the engine, so one instance serves many readers. Suppose the manager has loaded a table with nothing for instance A1 and class Runway, and a caller saves id1 with pltsCETExclude. Today the row is written, but the manager has no entry for that pair. With the new lines the save creates an entry under (A1, Runway) with id1 among the exclusions, and listeners get one event naming that pair.

The smallest fix would be to call Load after each save. I reject it because Load only empties the dictionary for a versioned workspace outside an edit session, and a save normally happens inside one. Its comment also says that entries already stored for a key are kept, so a reload there would not bring the new type in. Applying the ids that were really written is both cheaper and correct during editing.

To do that I need to know which ids were written. SaveException now returns the feature id as the table holds it, or null when the table is closed, not editable, or the write failed. SaveExceptions collects the non-null results and applies them after the loop. A failed id therefore stays out of memory, and the remaining ids are still saved as they are today, because each call keeps its own catch.

The text of the id needs care. Today the search uses strGFID as given, while the insert writes the value that comes back from GuidUtilities.ConvertStringToUID. If that conversion adds braces or changes case, which it probably does, saving a bare id twice finds nothing the second time and inserts a second row. I keep the search on the given text first, so a row whose id is not a proper GUID can still be updated. Only when that finds nothing do I search for the converted text.

The search also reads just the first row. If two rows exist for one id, saving pltsCETNone deletes one, and the next load brings the exception back from the other. Memory would then say one thing and the table another. The new lines gather all matching rows before changing any of them, and then update or delete each one. Gathering first also avoids storing and deleting while the search cursor is still being read.

The insert branch runs for any type today, pltsCETNone included, as its comment admits. Clearing id1 when no row exists writes a row that states no exception at all. In the new version that call writes nothing and, with no entry in memory, creates nothing there either. Clearing an id that does have a row still deletes it.

Instance ids are the other place where the two sides disagree. Keys in memory are upper-cased, but Load groups rows by the exact text of MapID. Take two rows for Runway: (a1, id1, Exclude) and (A1, id2, Include). Today that makes two groups, and the second one finds its key already taken, so id2 is lost. Grouping on the upper-cased id gives one info with id1 excluded and id2 included. I keep the nesting of instance first and class second, so entries still go in by first appearance.

The save search has to follow the same rule, or clearing an id under a1 would miss a row stored under A1. I could put an upper-casing function in the where clause, but the function name is not the same across every database a workspace can sit on. Instead the query filters on feature id and class, and the instance is compared in code without regard to case. The extra rows read are only those of the same feature on other maps, which should be few.

Notifications need thought as well. CartoExceptionInfo.Add raises OnChange on every call, changed or not, so saving fifty ids through it would send fifty events. I add an AddRange that goes through Add for the ids whose type really differs, holds the event back meanwhile, and raises it once at the end. Reusing Add keeps the rule that an id sits in one set in a single place. Plain Add calls still raise as before.

Raising only on a real change also protects a likely calling pattern. A caller that first changes the info and then saves gets no second event when the id text is the same. A listener that saves from inside OnChange does not loop, because by then memory already holds the value and the nested save changes nothing.

Clear is a trap. It empties the dictionary but keeps the table, so a save still works afterwards. If that save created an entry holding only the new ids, a later Load that does not clear would keep this partial entry and skip the pair's other rows. I track whether the dictionary reflects the table: Load sets the flag once it has read the rows, Clear resets it, and a save leaves memory alone while it is unset. Load's own refresh goes through Clear for the same reason.

The search cursor is now released in a finally block, so a failed read does not leave it open. The release goes through a small helper that checks for a COM object first, since FinalReleaseComObject throws for anything else, and such a throw after a successful insert would make the save look failed. One limit remains: if the caller abandons an edit session after saving, memory keeps the saved types until a load that clears, or until an explicit Clear and Load.

The tests already build one manager on a workspace and a second on the reopened store, which is the right shape here. They should save an include, an exclude and a clear, and compare both managers each time. They should also pin one event for a save of several ids, none for a repeated save, no row after clearing an unknown id, both rows gone when duplicates are cleared, a1 and A1 loading as one instance, and Clear, save, Load returning every row of the pair.

@@ -5,8 +5,8 @@
  * CartoExceptionInfo per pair. Add stores each info under the upper-cased instance id and the
  * feature class name. Each info keeps two CartoExceptionCollection sets of upper-cased feature
  * ids, and its Add moves an id so that it sits in at most one of them. An info's OnChange is
- * relayed as the manager's own OnChange, and the manager drops entries that become empty, while
- * SaveException writes only to the table.
+ * relayed as the manager's own OnChange, and the manager drops entries that become empty.
+ * SaveExceptions writes to the table and then applies the ids it wrote to the loaded entries.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +149,10 @@
     {
         private ICartoExceptionCollection m_ipInclusionsCollection;
         private ICartoExceptionCollection m_ipExclusionsCollection;
+        /// <summary>
+        /// True while AddRange is running, so that its Add calls do not raise OnChange one by one.
+        /// </summary>
+        private bool m_bHoldOnChange;
 
         public CartoExceptionInfo()
         {
@@ -159,8 +163,9 @@
         #region ICartoExceptionInfo Members
 
         /// <summary>
-        /// Raised after every Add call and after either set is replaced; CartoExceptionManager.Add
-        /// subscribes its relay handler here.
+        /// Raised after every Add call, once after an AddRange call that changed something, and
+        /// after either set is replaced; CartoExceptionManager.Add subscribes its relay handler
+        /// here.
         /// </summary>
         public event System.EventHandler OnChange;
 
@@ -265,8 +270,8 @@
                 }
                 // Fires even when nothing changed, for example when the id was already in the
                 // target set. The manager's handler then relays the event and drops the entry if
-                // both sets are now empty.
-                if (OnChange != null)
+                // both sets are now empty. AddRange holds the event back and raises it itself.
+                if (OnChange != null && !m_bHoldOnChange)
                 {
                     OnChange(this, new EventArgs());
                 }
@@ -275,6 +280,35 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(GetType().Namespace, ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives every id the same type. OnChange is raised once at the end, and only if at least
+        /// one id had a different type before.
+        /// </summary>
+        public void AddRange(IEnumerable<string> oStrGFIDs, pltsCartoExceptionType eCartoExceptionType)
+        {
+            bool bChanged = false;
+            m_bHoldOnChange = true;
+            try
+            {
+                foreach (string g in oStrGFIDs)
+                {
+                    if (GetExceptionInfo(g) != eCartoExceptionType)
+                    {
+                        Add(g, eCartoExceptionType);
+                        bChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_bHoldOnChange = false;
+            }
+            if (bChanged && OnChange != null)
+            {
+                OnChange(this, new EventArgs());
             }
         }
 
@@ -321,6 +355,12 @@
         /// </summary>
         private ITable m_ipCETable;
         /// <summary>
+        /// True once Load has read the table into the dictionary, and false again after Clear.
+        /// While it is false, saves leave the dictionary alone, so no partial entry can keep a
+        /// later Load from storing the complete one.
+        /// </summary>
+        private bool m_bTableLoaded;
+        /// <summary>
         /// The key is (upper-cased instance id, feature class name as given). The class name keeps
         /// its case, so 'Runway' and 'RUNWAY' are separate entries.
         /// </summary>
@@ -409,13 +449,66 @@
             }
         }
 
-        private void SaveException(string strFCName, string strInstanceId, string strGFID, pltsCartoExceptionType eCartoExceptionType)
-        {
-            try
-            {
-                // Writes one exception straight to the table, matching an existing row by feature
-                // id, class and instance. The in-memory dictionary is not touched here, and
-                // nothing is written unless the table is open and editable.
+        /// <summary>
+        /// Only COM objects can be released; FinalReleaseComObject throws for anything else.
+        /// </summary>
+        private static void ReleaseCursor(ICursor ipCursor)
+        {
+            if (ipCursor != null && Marshal.IsComObject(ipCursor))
+            {
+                Marshal.FinalReleaseComObject(ipCursor);
+            }
+        }
+
+        /// <summary>
+        /// Returns every table row for the feature id and class whose instance id matches without
+        /// regard to case, as the upper-cased dictionary keys do. The instance is compared here
+        /// because the SQL function for upper-casing differs between databases.
+        /// </summary>
+        private List<IRow> FindExceptionRows(string strFCName, string strInstanceId, string strGFID)
+        {
+            List<IRow> oRows = new List<IRow>();
+            int iMapIDIdx = m_ipCETable.FindField("MAPID_TXT");
+            IQueryFilter ipQFilter = new QueryFilterClass();
+            ipQFilter.WhereClause = "REFERENCEFEATURE_ID = '"
+                       + EscapeQueryValue(strGFID)
+                       + "' AND REFERENCECLASS_TXT = '"
+                       + EscapeQueryValue(strFCName) + "'";
+            ipQFilter.SubFields = "REFERENCEFEATURE_ID,REFERENCECLASS_TXT,MAPID_TXT,TYPE_CODE";
+            // The cursor does not recycle, so the collected rows stay valid after it is released.
+            ICursor ipCursor = m_ipCETable.Search(ipQFilter, false);
+            try
+            {
+                IRow ipRow = ipCursor.NextRow();
+                while (ipRow != null)
+                {
+                    string strRowMapID = ipRow.GetValue<string>(iMapIDIdx, "");
+                    if (string.Equals(strRowMapID, strInstanceId, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        oRows.Add(ipRow);
+                    }
+                    ipRow = ipCursor.NextRow();
+                }
+            }
+            finally
+            {
+                ReleaseCursor(ipCursor);
+            }
+            return oRows;
+        }
+
+        /// <summary>
+        /// Returns the feature id as the table holds it, or null when the table is not open or not
+        /// editable, or when the write failed.
+        /// </summary>
+        private string SaveException(string strFCName, string strInstanceId, string strGFID, pltsCartoExceptionType eCartoExceptionType)
+        {
+            string strStoredGFID = null;
+            try
+            {
+                // Writes one exception straight to the table, matching existing rows by feature
+                // id, class and instance. The in-memory dictionary is not touched here;
+                // SaveExceptions updates it from the returned ids.
                 if ((m_ipCETable != null) && (WorkspaceUtilities.IsEditable(m_ipCETable)))
                 {
                     int iGFIDIdx = m_ipCETable.FindField("GFID");
@@ -424,27 +517,21 @@
                     int iReferenceFeatureIdx = m_ipCETable.FindField("REFERENCEFEATURE_ID");
                     int iReferenceClassIdx = m_ipCETable.FindField("REFERENCECLASS_TXT");
                     int iMapIDIdx = m_ipCETable.FindField("MAPID_TXT");
-                    string strReferenceFeatureField = "REFERENCEFEATURE_ID";
-                    string strReferenceClassField = "REFERENCECLASS_TXT";
-                    string strInstanceIDField = "MAPID_TXT";
-                    IQueryFilter ipQFilter = new QueryFilterClass();
-                    ipQFilter.WhereClause = strReferenceFeatureField
-                               + " = '"
-                               + EscapeQueryValue(strGFID)
-                               + "' AND "
-                               + strReferenceClassField
-                               + " = '"
-                               + EscapeQueryValue(strFCName)
-                               + "' AND "
-                               + strInstanceIDField + " = '" + EscapeQueryValue(strInstanceId) + "'";
-                    ipQFilter.SubFields = strReferenceFeatureField + ","
-                               + strReferenceClassField + ","
-                               + strInstanceIDField + ",TYPE_CODE";
-                    ICursor ipCursor = m_ipCETable.Search(ipQFilter, false);
-                    IRow ipRow = ipCursor.NextRow();
-                    // An existing row is updated to the new type, or deleted when the type is
-                    // pltsCETNone; only the first matching row is touched.
-                    if (ipRow != null)
+                    string strRowGFID = strGFID;
+                    List<IRow> oRows = FindExceptionRows(strFCName, strInstanceId, strRowGFID);
+                    if (oRows.Count == 0)
+                    {
+                        // Inserted rows hold the converted id, which can differ from the text
+                        // passed in, so that form is searched for as well.
+                        strRowGFID = Convert.ToString(GuidUtilities.ConvertStringToUID(strGFID).Value);
+                        if (strRowGFID != strGFID)
+                        {
+                            oRows = FindExceptionRows(strFCName, strInstanceId, strRowGFID);
+                        }
+                    }
+                    // Every matching row is updated to the new type, or deleted when the type is
+                    // pltsCETNone, so no duplicate can bring the old type back on the next Load.
+                    foreach (IRow ipRow in oRows)
                     {
                         if (pltsCartoExceptionType.pltsCETNone != eCartoExceptionType)
                         {
@@ -458,11 +545,11 @@
                             ipRow.Delete();
                         }
                     }
-                    else
-                    {
-                        // When no row matches, a new row is inserted with the given type, whatever
-                        // that type is, including pltsCETNone. The row's own GFID is a new Guid,
-                        // and the reference feature id goes through the same UID conversion.
+                    if (oRows.Count == 0 && pltsCartoExceptionType.pltsCETNone != eCartoExceptionType)
+                    {
+                        // When no row matches, a new row is inserted, except for pltsCETNone,
+                        // which needs no row. The row's own GFID is a new Guid, and the reference
+                        // feature id goes through the same UID conversion.
                         ICursor ipInsertCursor = m_ipCETable.Insert(true);
                         IRowBuffer ipBuffer = m_ipCETable.CreateRowBuffer();
                         ipBuffer.set_Value(iGFIDIdx, GuidUtilities.ConvertStringToUID(Guid.NewGuid().ToString()).Value);
@@ -480,29 +567,64 @@
                         ipInsertCursor.InsertRow(ipBuffer);
                         // Each inserted row gets its own insert cursor, which is released as soon
                         // as the row is inserted.
-                        Marshal.FinalReleaseComObject(ipInsertCursor);
-                    }
-                    Marshal.FinalReleaseComObject(ipCursor);
+                        ReleaseCursor(ipInsertCursor);
+                    }
+                    strStoredGFID = strRowGFID;
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(typeof(AeronauticalEngineProperties).Namespace, ex);
             }
+            return strStoredGFID;
+        }
+
+        /// <summary>
+        /// Brings the loaded entry for one instance and class in line with ids just written to the
+        /// table. OnChange is raised at most once, and not at all if the entry already agreed.
+        /// </summary>
+        private void ApplySavedExceptions(string strFCName, string strInstanceId, List<string> oStoredGFIDs, pltsCartoExceptionType eCartoExceptionType)
+        {
+            if (!m_bTableLoaded || oStoredGFIDs.Count == 0)
+            {
+                return;
+            }
+            // Load reads null text as an empty string, so the same key is used here.
+            string strInstanceKey = (strInstanceId ?? "").ToUpper();
+            string strClassKey = strFCName ?? "";
+            CartoExceptionInfo oInfo = GetCartoExceptionInfo(strInstanceKey, strClassKey) as CartoExceptionInfo;
+            if (oInfo != null)
+            {
+                oInfo.AddRange(oStoredGFIDs, eCartoExceptionType);
+            }
+            else if (pltsCartoExceptionType.pltsCETNone != eCartoExceptionType)
+            {
+                // The info is filled before Add subscribes to it, so only Add raises OnChange.
+                oInfo = new CartoExceptionInfo();
+                oInfo.AddRange(oStoredGFIDs, eCartoExceptionType);
+                this.Add(strInstanceKey, strClassKey, oInfo);
+            }
         }
 
         /// <summary>
         /// Each id goes through SaveException, which catches its own errors, so one failed id does
-        /// not stop the rest. A null array is caught by the outer handler.
+        /// not stop the rest. The ids that were written are then applied to the loaded entries. A
+        /// null array is caught by the outer handler.
         /// </summary>
         public void SaveExceptions(string strFCName, string strInstanceId, string[] oStrGFIDs, pltsCartoExceptionType eCartoExceptionType)
         {
             try
             {
+                List<string> oStoredGFIDs = new List<string>();
                 foreach (string g in oStrGFIDs)
                 {
-                    SaveException(strFCName, strInstanceId, g, eCartoExceptionType);
-                }
+                    string strStoredGFID = SaveException(strFCName, strInstanceId, g, eCartoExceptionType);
+                    if (strStoredGFID != null)
+                    {
+                        oStoredGFIDs.Add(strStoredGFID);
+                    }
+                }
+                ApplySavedExceptions(strFCName, strInstanceId, oStoredGFIDs, eCartoExceptionType);
             }
             catch (Exception ex)
             {
@@ -683,10 +805,12 @@
 
         /// <summary>
         /// Empties the dictionary only and keeps the table handle. The removed CartoExceptionInfo
-        /// objects stay subscribed, but their later events find no key and are ignored.
+        /// objects stay subscribed, but their later events find no key and are ignored. Saves made
+        /// before the next Load reach the table only.
         /// </summary>
         public void Clear()
         {
+            m_bTableLoaded = false;
             m_oInstanceExceptionDictionary.Clear();
         }
 
@@ -715,7 +839,7 @@
                             IVersion2 ipVersion = ipWSEdit as IVersion2;
                             ipVersion.RefreshVersion();
                             // Refresh the dictionaries.
-                            m_oInstanceExceptionDictionary.Clear();
+                            Clear();
                         }
                     }
                     // An empty table adds nothing and leaves whatever the dictionary already held.
@@ -741,31 +865,24 @@
                         }
 
                         // Groups rows by instance and then by class. For example, rows (a1,
-                        // Runway, id1, Exclude) and (a1, Runway, id2, Include) build one info
-                        // under key (A1, Runway) with id2 included and id1 excluded. Grouping is
-                        // case-sensitive before Add upper-cases the instance, so 'a1' and 'A1'
-                        // form separate groups, and the second group's Add finds the key already
-                        // present.
-                        var instanceNames = oCETypes.Select(o => o.MapID).Distinct().ToList();
-                        foreach (var sInstanceName in instanceNames)
-                        {
-                            var referenceFCNames = from o in oCETypes
-                                                   where o.MapID == sInstanceName
-                                                   select o.ReferenceClass;
-                            foreach (var sFCName in referenceFCNames.Distinct().ToList())
+                        // Runway, id1, Exclude) and (A1, Runway, id2, Include) build one info
+                        // under key (A1, Runway) with id2 included and id1 excluded. The instance
+                        // is upper-cased for grouping because the dictionary key is too.
+                        foreach (var oInstanceRows in oCETypes.GroupBy(o => o.MapID.ToUpper()))
+                        {
+                            foreach (var oClassRows in oInstanceRows.GroupBy(o => o.ReferenceClass))
                             {
                                 ICartoExceptionInfo ipCartoExceptionInfo = new CartoExceptionInfo();
-                                var exceptions = from o in oCETypes
-                                                 where o.MapID == sInstanceName && o.ReferenceClass == sFCName
-                                                 select o;
-                                foreach (var kv in exceptions)
+                                foreach (var oRow in oClassRows)
                                 {
-                                    ipCartoExceptionInfo.Add(kv.ReferenceFeature, kv.ExceptionType);
+                                    ipCartoExceptionInfo.Add(oRow.ReferenceFeature, oRow.ExceptionType);
                                 }
-                                this.Add(sInstanceName, sFCName, ipCartoExceptionInfo);
+                                this.Add(oInstanceRows.Key, oClassRows.Key, ipCartoExceptionInfo);
                             }
                         }
                     }
+                    // An empty table counts as loaded too, so the first save is reflected.
+                    m_bTableLoaded = true;
                 }
             }
             catch (Exception ex)
